Creating a parcel hands back an object that never saw the server. Only OrderId is filled in, and the Id stays 0, so a caller cannot tell which parcel record was made. The server's reply is sent back but thrown away. Create should return the parcel as the server describes it in that reply. When the reply is empty or is not a parcel, it should fall back to today's result. The four methods also repeat the same client setup, which makes this kind of change harder than it should be. The JSON sent to each endpoint must not change.

Today every method in the class does the same steps. It opens a client from GetWebClient, resets QueryString, sets the JSON content type, and calls UploadString against ApiBaseUrl plus a path. Each one stores the result in a local `response` that nothing reads. For the three update methods that is harmless, because they return void. For Create it is the core weakness. The method builds a local ParcelApi, sets OrderId, posts it, and then returns that same local object. The comment already admits that its other fields keep their defaults, including Id 0. Whatever the server assigns to the new parcel is lost.

The fix Create needs is to read `response` and prefer the parcel the server describes. I also want to fold the four copies of the client boilerplate into one private method that posts a body to a relative path and returns the reply string. Then Create has a value to work with, and the update methods shrink to one call each. I could keep the copies and only change Create. But that leaves four places that must stay in step, and reading the reply is exactly the kind of change that drifts between copies.

The wire format must stay exactly as it is. The helper takes the body as `object` and passes it to JsonConvert.SerializeObject, just as each method does today. Serialisation uses the runtime type, so the anonymous objects still produce TrackingCode, Ref, ParcelRef and LabelUrl for carrierinfo. They still produce lowercase carrier and shippingType for carrier, with shippingType null when not given, and a single lowercase error field for error. The ParcelApi sent by Create serialises the same whether it is held as IParcelApi or object. The URLs are still ApiBaseUrl followed by the same relative paths, and QueryString is still reset to an empty collection.

For reading the reply I add a small static method that turns the string into an IParcelApi or returns null. A blank or whitespace reply gives null. A reply Newtonsoft cannot bind to ParcelApi throws a JsonException, such as a bare number or a plain text message, and that also gives null. The JSON literal `null` deserialises to null on its own. In every such case Create returns the local parcel exactly as it does now. I deliberately do not catch anything wider than JsonException. A WebException from UploadString still reaches the caller unchanged, as it does today, so an HTTP failure is not turned into a quiet success.

When the server does return a parcel, I return that object. A reply may well carry an Id but leave out the order, so if the deserialised OrderId is 0 I set it to the orderId the caller passed. That keeps the one field callers can rely on today. I type the result as IParcelApi and set OrderId through the interface, the same way the current code does, so this compiles whether ParcelApi implements the property implicitly or explicitly.

Take an example. For Create(42) the current code posts `{"OrderId":42,...}` with Id 0 and returns an object with OrderId 42 and Id 0, whatever comes back. Under the new lines the same body is posted. If the server answers with a parcel JSON holding Id 917 and OrderId 42, Create returns an object with Id 917 and OrderId 42. If it answers with an empty body, Create returns OrderId 42 and Id 0, identical to today. If it answers with Id 917 but no OrderId, the result has Id 917 and OrderId 42.

Callers will notice this. Create may now return a different instance with server-filled fields instead of the local defaults. The order repository builds this controller with an API token and probably calls Create when it registers a parcel. It gets an IParcelApi either way, so it still compiles, and it can now see a real Id. Whether it stores or compares that Id still has to be checked. Nothing in the interface or the public signatures changes.

Two comments become false and need mending. The file header says that none of the methods reads the server's reply body, and now Create does. The comment inside Create describes the returned parcel as the local object. It has to describe the request body instead and explain the preference for the server's reply. The comments in the update methods about property names stay true and move next to the single call.

A test should pin down four things. The bodies and URLs for all four endpoints must be byte-for-byte the same as before. Create must return the server's Id when the reply is a parcel object. It must fall back to the local object, with Id 0, for an empty reply, a `null` reply and a non-object reply such as a number. It must fill in OrderId when the returned parcel lacks it. A failing upload should still raise its WebException out of both Create and the update methods.

@@ -1,7 +1,8 @@
 /*
  * Sends parcel data to the server for one order: it creates the parcel record, then sets carrier,
  * tracking and label details or an error text. Every method posts JSON through a new client from
- * the base controller, and none reads the server's reply body.
+ * the base controller. Only Create reads the server's reply, to return the parcel as the server
+ * stored it; the update methods ignore the reply body.
  */
 using IApi;
 using IApi.Models;
@@ -22,57 +23,74 @@
 
         public IParcelApi Create(int orderId)
         {
-            // The returned parcel is this local object, so apart from OrderId its fields keep
+            // The request body is this local object, so apart from OrderId its fields keep
             // their defaults, including Id 0.
             IParcelApi parcel = new ParcelApi();
             parcel.OrderId = orderId;
 
-            using (var client = GetWebClient())
+            var response = PostJson("parcel", parcel);
+
+            // Prefer the parcel the server sends back, which carries the Id it assigned. An empty
+            // or unreadable reply leaves the local object as the result.
+            IParcelApi created = ReadParcel(response);
+            if (created == null)
             {
-                client.QueryString = new NameValueCollection();
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                var response = client.UploadString($"{ApiBaseUrl}parcel", JsonConvert.SerializeObject(parcel));
+                return parcel;
             }
 
-            return parcel;
+            if (created.OrderId == 0)
+            {
+                created.OrderId = orderId;
+            }
+
+            return created;
         }
 
         public void UpdateCarrierInfo(int OrderId, string TrackingCode, string Ref, string ParcelRef, string LabelUrl)
+        {
+            // The anonymous object serialises with the property names TrackingCode, Ref,
+            // ParcelRef and LabelUrl, which are the names the server receives.
+            PostJson($"parcel/carrierinfo/{OrderId}", new { TrackingCode, Ref, ParcelRef, LabelUrl });
+        }
+
+        public void UpdateCarrier(int orderId, ParcelCarrier carrier, PostageType? shippingType = null)
+        {
+            // Property names come out lowercase here, carrier and shippingType, and
+            // shippingType is sent as null when not given.
+            PostJson($"parcel/carrier/{orderId}", new { carrier, shippingType });
+        }
+
+        public void UpdateError(int OrderId, string error)
+        {
+            // Sent as a single lowercase error field.
+            PostJson($"parcel/error/{OrderId}", new { error });
+        }
+
+        private string PostJson(string path, object body)
         {
             using (var client = GetWebClient())
             {
                 client.QueryString = new NameValueCollection();
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
 
-                // The anonymous object serialises with the property names TrackingCode, Ref,
-                // ParcelRef and LabelUrl, which are the names the server receives.
-                var response = client.UploadString($"{ApiBaseUrl}parcel/carrierinfo/{OrderId}", JsonConvert.SerializeObject(new { TrackingCode, Ref, ParcelRef, LabelUrl }));
+                return client.UploadString($"{ApiBaseUrl}{path}", JsonConvert.SerializeObject(body));
             }
         }
 
-        public void UpdateCarrier(int orderId, ParcelCarrier carrier, PostageType? shippingType = null)
+        private static IParcelApi ReadParcel(string response)
         {
-            using (var client = GetWebClient())
+            if (string.IsNullOrWhiteSpace(response))
             {
-                client.QueryString = new NameValueCollection();
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return null;
+            }
 
-                // Property names come out lowercase here, carrier and shippingType, and
-                // shippingType is sent as null when not given.
-                var response = client.UploadString($"{ApiBaseUrl}parcel/carrier/{orderId}", JsonConvert.SerializeObject(new { carrier, shippingType }));
+            try
+            {
+                return JsonConvert.DeserializeObject<ParcelApi>(response);
             }
-        }
-
-        public void UpdateError(int OrderId, string error)
-        {
-            using (var client = GetWebClient())
+            catch (JsonException)
             {
-                client.QueryString = new NameValueCollection();
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                // Sent as a single lowercase error field.
-                var response = client.UploadString($"{ApiBaseUrl}parcel/error/{OrderId}", JsonConvert.SerializeObject(new { error }));
+                return null;
             }
         }
     }
